The precious roulette does not cope with being initialised again while an earlier draw is still playing. Stages left over from the first draw carry on against the second draw's data. The arrow can start before the item wheel has settled, and the award can pop up and hide the panel before the new wheels have stopped, or before they have turned at all.

Once the panel is initialised with a new valid draw, only that draw should play through its stages, show its award and close the panel. A single uninterrupted draw must look and time exactly as it does today.

The roulette is a chain of stages. Init starts OnPlate, which waits 2 seconds and spins the item wheel for 3.6 seconds. The completion callback starts OnSmallPlate, which waits 1 second and spins the arrow for 2.6 seconds. That callback starts GetAward, which waits another 1.5 seconds, shows the award and hides the object. All stages read shared fields such as lastItemIndex, lastRateIndex and lastAward.

Nothing ties a stage to the Init that started it. Init overwrites the fields, sets isBeingDrawn back to false and starts another OnPlate, but it neither stops waiting coroutines nor disowns running tweens. The isBeingDrawn flag only prevents two OnPlate coroutines from both spinning after the same reset. It says nothing about later stages, and resetting it is precisely what lets a second chain run beside the first. FishDeadActionMgr gets the panel from CreateUI and calls Init on it directly, so if CreateUI hands back the same panel, which is probably the case, overlap is possible.

Take draw A with item index 3, whose target is -1908, and a second Init three seconds later for draw B with item index 7, whose target is -2052. Today A's item tween completes at 5.6 seconds and starts OnSmallPlate, although B's wheel began turning at 5 seconds. The arrow starts at 6.6 seconds towards B's multiplier and stops at 9.2. A's GetAward then shows the award and hides the panel at about 10.7 seconds. B's own item wheel stops at 8.6, so its arrow spin starts at 9.6 and is cut off halfway.

The other bad moment is the final wait. If B's Init arrives one second into A's 1.5 second pause, A's coroutine resumes half a second later, shows lastAward, which is already B's, and hides the object. Deactivating the object ends B's OnPlate while it is still in its 2 second wait, so B never spins. The Delete call for the PRECIOUS action sits in the arrow callback, so B never reaches that either.

There are two kinds of leftovers and they need different handling. Waiting stages are coroutines on this behaviour, so StopAllCoroutines in Init ends them all, including one paused in GetAward. Tweens are not coroutines I own, and I do not want to assume FlyTween offers a way to cancel. For those I keep a drawId that Init increments. The tween helper captures the value when the spin starts and runs the next stage only if the value still matches on completion.

Both spins build the same tween and differ only in transform, target, duration and follow-up. I put that in one Spin helper so the ownership check exists once and neither stage can forget it. The tween type, easing and end position stay as they are, with 3.6 and 2.6 seconds passed in. isBeingDrawn then has no job left: each Init stops any older OnPlate before starting its own, so OnPlate can spin unconditionally after its wait.

I considered refusing a second Init while a draw is active, since the existing flag hints at that. It would discard the newer server result, and Init has already overwritten the fields by the time the flag is touched. Replacing the tweens with a hand-written rotation coroutine would make StopAllCoroutines sufficient alone, but it would give up the tween library these stages already use and risk subtle timing differences.

With the change, the first example plays B alone: its item wheel runs from 5 to 8.6 seconds, its arrow from 9.6 to 12.2, and the award follows at 13.7. A's completion at 5.6 finds an older id and does nothing. In the second example A's paused GetAward is stopped, and B gets its full sequence. A's award gets no pop-up in either case, but that is no new loss, because lastAward has already been replaced by B's by then.

The counter moves next to the point where OnPlate is started, after lastAward has been computed, so only a draw that is about to play displaces an older one. One cosmetic limit remains: an old tween may keep turning its wheel until its own duration runs out. An old item tween has at most 3.6 seconds left, while B's ends 5.6 seconds after Init, so B's target should be written last. Whether FlyTween.Build replaces a running tween on the same object still has to be checked; either way the old callback cannot advance B.

A play-mode test should call Init twice, with the second call landing in the item spin, the arrow spin and the final wait. Each time it should see one award pop-up, matching the second data, only after the second arrow has stopped. A lone Init should also be pinned: item wheel at 2 seconds, arrow at 6.6, award at 10.7, with the PRECIOUS action deleted once when the arrow stops.

@@ -2,7 +2,8 @@
  * Plays a two-stage roulette. A ten-item wheel spins to the server-chosen item, then an arrow on a
  * six-multiplier wheel spins to the chosen multiplier, and the award is that item's count times
  * the multiplier. Init resets the visuals, reads the server data, fills both wheels and starts
- * OnPlate. When each stage's tween completes, it starts the next coroutine, ending with GetAward,
+ * OnPlate, dropping any draw that is still in progress. When each stage's tween completes and its
+ * draw is still the latest one, it starts the next coroutine, ending with GetAward,
  * which shows the award and hides the object. While the object is enabled, back handling is
  * stopped through BackEventMgr.
  */
@@ -44,9 +45,10 @@
 	private int lastRateIndex;
 	private Item lastAward;
 	/// <summary>
-	/// Lets only one spin start per Init.
+	/// Identifies the draw being played. Init raises it, so a tween left over from an earlier draw
+	/// can tell that it no longer counts.
 	/// </summary>
-	private bool isBeingDrawn;
+	private int drawId;
 	private bool isAutoFire;
 	private List<Item> itemL = new List<Item>();
 	private List<float> rateL = new List<float>();
@@ -59,17 +61,11 @@
 	private IEnumerator OnPlate()
 	{
 		yield return new WaitForSeconds(2f);
-		if (!isBeingDrawn)
-		{
-			isBeingDrawn = true;
-			// Five full turns backward plus the item's 36-degree slice, using integer math: index
-			// 3 gives 360*3/10 = 108, so the target is -1908.
-			float target = -1800 - 360 * lastItemIndex / ITEMNUM;
-			MusicMngr.Instance().Play("Sounds/UISound/044_Crab_BigRoulette", false);
-			FlyTween.Build(mItemPar.gameObject).FlyTweenSetType(FlyTweenType.LOCALROTATION).SetTotalTime(3.6f).
-				SetEndPos(new Vector3(0, 0, target)).SetPercentToValue(FlyTween.EaseInOutQuad).SetOnComplete(
-				(g) => StartCoroutine(OnSmallPlate())).Run();
-		}
+		// Five full turns backward plus the item's 36-degree slice, using integer math: index
+		// 3 gives 360*3/10 = 108, so the target is -1908.
+		float target = -1800 - 360 * lastItemIndex / ITEMNUM;
+		MusicMngr.Instance().Play("Sounds/UISound/044_Crab_BigRoulette", false);
+		Spin(mItemPar, target, 3.6f, () => StartCoroutine(OnSmallPlate()));
 	}
 	private IEnumerator OnSmallPlate()
 	{
@@ -80,9 +76,8 @@
 		// Five full turns forward plus 60 degrees per slot: index 2 gives 1800 + 120 = 1920.
 		float target = 1800 + 360 * lastRateIndex / 6;
 		MusicMngr.Instance().Play("Sounds/UISound/045_Crab_SmallRoulette", false);
-		FlyTween.Build(mRateArrow.gameObject).FlyTweenSetType(FlyTweenType.LOCALROTATION).SetTotalTime(2.6f).
-			SetEndPos(new Vector3(0, 0, target)).SetPercentToValue(FlyTween.EaseInOutQuad).SetOnComplete(
-			(g) =>
+		Spin(mRateArrow, target, 2.6f,
+			() =>
 			{
 				// Highlights the stopped multiplier label, plays its stop effects and moves on to
 				// the award.
@@ -91,6 +86,23 @@
 				mRateParStopParticleLayer.Replay();
 				StartCoroutine(GetAward());
 				Singleton<FishDeadActionMgr>.Instance().Delete(EN_FISH_DEAD_ACTION.PRECIOUS);
+			});
+	}
+	/// <summary>
+	/// Turns a wheel or arrow to the target angle and then calls onStop, unless a newer draw has
+	/// begun in the meantime.
+	/// </summary>
+	private void Spin(Transform wheel, float target, float time, System.Action onStop)
+	{
+		int id = drawId;
+		FlyTween.Build(wheel.gameObject).FlyTweenSetType(FlyTweenType.LOCALROTATION).SetTotalTime(time).
+			SetEndPos(new Vector3(0, 0, target)).SetPercentToValue(FlyTween.EaseInOutQuad).SetOnComplete(
+			(g) =>
+			{
+				if (id == drawId)
+				{
+					onStop();
+				}
 			}).Run();
 	}
 	private IEnumerator GetAward()
@@ -162,7 +174,10 @@
 		});
 		// The count is truncated by the int cast: 3 items at rate 1.5 gives 4.
 		lastAward = new Item(itemL[lastItemIndex].ItemTemplateId, (int)(itemL[lastItemIndex].Num * rateL[lastRateIndex]));
-		isBeingDrawn = false;
+		// Drops what is left of an earlier draw: its waiting stages are stopped here, and the new
+		// drawId makes Spin ignore its tweens when they complete.
+		drawId++;
+		StopAllCoroutines();
 		// When this is true, GetAward sends the auto-fire notification after the award appears.
 		isAutoFire = Utils.GetBool(js, "isAutoFire", false);
 		StartCoroutine(OnPlate());
